The dialog for picking a foot pedal has no bindable way to tell whether its current choice can be confirmed. Before anything is picked there is no selection. If the picked pedal is unplugged, the view model goes on holding it although it has left the list. The view model should offer a yes/no state that is true only while the selected pedal is one of those listed, and that notifies bindings when selecting, adding, removing or replacing the list changes the answer. Selection, result and completion must keep behaving as they do now.

The view model keeps the selection and the list as two independent values. Setting SelectedFootPedal stores the reference and raises its own notification. Setting FootPedals does the same for the collection. Nothing relates the two, so a dialog that wants to know whether confirming makes sense has to work it out for itself and find its own moments to ask again.

The gap matters because the list is live. The window adds a pedal when a device appears, removes it when the device goes, and on confirmation copies SelectedFootPedal into Result and sets IsDone. A removal inside the collection touches only the collection, so as far as this class is concerned the selection survives it. A list control bound to the selection probably clears it when the item disappears, but that is a property of the control, and the state here should be right without it.

I want one boolean, CanAccept, that is true when the selected pedal is present in the current list. A plain "something is selected" flag would be shorter, but it would still be true for a pedal that has just been unplugged, which is the more interesting half of the problem. The opposite approach, setting SelectedFootPedal to null whenever its pedal leaves the list, would change what existing code reads from the selection, so I leave the selection alone and only report on it.

The answer depends on three things: the selection, which collection is held, and what that collection contains. The two setters cover the first two. For the third I have to listen to the collection's CollectionChanged event, which means attaching when a collection is assigned and detaching from the one it replaces. Without the detach, a discarded list would go on triggering recalculations and would keep a reference to this view model.

Membership should be tested by reference. The setters already treat a distinct instance as a different value, and the selection's meaning follows from that. ObservableCollection's Contains would go through Equals, so an old selected instance could pass for a new one describing the same device. A short loop with ReferenceEquals keeps the rule the same everywhere, and the list holds a handful of pedals, so walking it costs nothing worth saving.

Take a list holding A and B with A selected. Today, removing A leaves SelectedFootPedal at A, and the view model raises nothing at all. With the new state, selecting A turns CanAccept from false to true with one notification, and removing A turns it back to false with another, while SelectedFootPedal is still A. If B is removed instead, the recalculation finds A still there, the value stays true and nothing is raised.

If the device comes back, the window builds a fresh view model for it, say A2, and adds that. The selection is still the old A, so CanAccept remains false until A2 or B is picked. That is the honest answer, since A is no longer an entry in the list. Clearing the collection is covered too, because the loop looks at the content after the event and does not interpret the event's arguments.

Order of assignment should not matter, since the view model is probably filled through an object initializer. If the selection is set first, the list is still null and the answer is false; assigning the list then recalculates and finds the pedal. Assigning null as the list gives false and attaches nothing. Within each setter the existing notification comes first and the recalculation after it, so code reacting to SelectedFootPedal should wait for CanAccept's own notification before reading the new answer. The setter for CanAccept is private, because a caller writing to it could only make it wrong.

Two comments need care. The one in the FootPedals setter says item changes raise only the collection's own events, which stops being true once such a change can also move CanAccept. The header should mention the new state and say that it blocks nothing: Result and IsDone are still set by the code driving the dialog. Enabling a confirm button from CanAccept is a binding the window can take up separately. One thing still has to be checked: if the collection assigned here lives longer than the dialog, the subscription keeps the view model alive with it. It is probably built for the one dialog, in which case the two go away together.

Tests should pin down the initial false, true after selecting a listed pedal, false after removing it with the selection untouched, and false for a selected instance that is not in the list. They should also count notifications, so that removing an unselected pedal raises none for CanAccept. The last case is replacement: after assigning a second list, changes to the first one must have no effect, and changes to the second must.

@@ -2,9 +2,11 @@
  * Holds the bindable state of a dialog for picking one foot pedal from a list: the list, the
  * current selection, a chosen result, a status message and a done flag. Each setter raises
  * PropertyChanged only when the value actually changes. Nothing here copies SelectedFootPedal into
- * Result or sets IsDone, so the code driving the dialog does both.
+ * Result or sets IsDone, so the code driving the dialog does both. CanAccept tells that code
+ * whether the selected pedal is in the list at the moment; it only informs and blocks nothing.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Solridex.InScribe.ViewModels;
 
@@ -14,6 +16,7 @@
     {
         #region Fields
 
+        private bool _CanAccept;
         private bool _IsDone;
         private FootPedalViewModel _SelectedFootPedal;
         private ObservableCollection<FootPedalViewModel> _FootPedals;
@@ -48,6 +51,7 @@
                 {
                     _SelectedFootPedal = value;
                     OnPropertyChanged("SelectedFootPedal");
+                    UpdateCanAccept();
                 }
             }
         }
@@ -58,12 +62,24 @@
             set
             {
                 // Replacing the whole collection raises FootPedals. Adding or removing items
-                // inside the same ObservableCollection raises only that collection's own change
-                // events, which list bindings follow directly.
+                // inside the same ObservableCollection does not: list bindings follow that
+                // collection's own change events, and here those events only refresh CanAccept.
                 if (!ReferenceEquals(_FootPedals, value))
                 {
+                    if (_FootPedals != null)
+                    {
+                        _FootPedals.CollectionChanged -= OnFootPedalsCollectionChanged;
+                    }
+
                     _FootPedals = value;
+
+                    if (_FootPedals != null)
+                    {
+                        _FootPedals.CollectionChanged += OnFootPedalsCollectionChanged;
+                    }
+
                     OnPropertyChanged("FootPedals");
+                    UpdateCanAccept();
                 }
             }
         }
@@ -94,6 +110,20 @@
             }
         }
 
+        // True while SelectedFootPedal is one of the entries in FootPedals.
+        public bool CanAccept
+        {
+            get { return _CanAccept; }
+            private set
+            {
+                if (_CanAccept != value)
+                {
+                    _CanAccept = value;
+                    OnPropertyChanged("CanAccept");
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Events
@@ -103,6 +133,30 @@
         #endregion Events
 
         #region Private Methods
+
+        private void OnFootPedalsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCanAccept();
+        }
+
+        private void UpdateCanAccept()
+        {
+            bool isListed = false;
+            if (_SelectedFootPedal != null && _FootPedals != null)
+            {
+                // A reference check, as in the setters: Contains would go by Equals.
+                foreach (FootPedalViewModel footPedal in _FootPedals)
+                {
+                    if (ReferenceEquals(footPedal, _SelectedFootPedal))
+                    {
+                        isListed = true;
+                        break;
+                    }
+                }
+            }
+
+            CanAccept = isListed;
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
